Several measurements come out wrong once coordinates pass a few thousand units. The polygon area, the distance between two points, the angle at a vertex and the foot of a perpendicular all square or multiply coordinates while they are still floats. Those results have only 24 bits of precision, so large, nearly equal values cancel badly. A one-unit square placed around (4097, 4097) reports an area of 0. Rays that point exactly the same or opposite way can also give NaN instead of 0 or 180 degrees. Results should stay exact for whole-number coordinates across the working area.

Every PointF coordinate here is a float, and C# gives float × float the type float. In several places the squares and cross products are formed in that type and only widened to double once they are assigned. This happens in GetDistanceBetween2Points, in the dot product and lengths of GetAngleFrom3Points, in the three squared distances of GetPlumbPoint and in every shoelace term of GetPolygonArea. A float mantissa holds 24 bits, so every whole number up to 2^24 = 16777216 is exact. Beyond that the spacing is 2 or more. Any square of a whole number above 4096 can already fall in that range.

The polygon area is the worst case, because the shoelace formula subtracts two products of similar size. Take the unit square with corners (4097,4097), (4098,4097), (4098,4098) and (4097,4098). The exact terms are −4097, 4098, 4098 and −4097, which sum to 2 and give an area of 1. At float precision, 4097 · 4097 = 16785409 is odd and cannot be held, so it rounds to 16785408. The first and closing terms each become −4098, everything cancels, and the area is 0. With both factors widened to double first, each product is exact, the terms are −4097, 4098, 4098 and −4097 again, and the area is 1. This shape is realistic, because measured images easily run to thousands of pixels.

GetDistanceBetween2Points has a milder form of the same fault. For (0,0) to (4097,0), the squared length 16785409 is stored as a neighbouring float, and the square root comes out near 4096.9999 instead of 4097. This function is also called from GetCircleCenterPointFrom3Points, isPointsInLine, IsTooShort, GetPieRadiusAreaGirth and the ruler length computation, so a precise version helps all of them. I form the two differences as doubles and square those.

GetPlumbPoint computes r = 0.5 + (dtp1Squared − dtp2Squared) / (2 · dtSquared). The difference of two large squared distances is exactly where float rounding hurts. When pt lies far from a short line, both squares are large and nearly equal, and an error of a few units in either one moves r by that error over 2 · dtSquared. That shift is scaled by the segment length when the foot is placed. GetDistancePointToLine uses this foot for every non-vertical line. I cast the first operand of each difference to double, so the subtraction, the squaring and the sums all happen in double. The rest of the formula and the early return for equal endpoints stay as they are.

GetAngleFrom3Points builds its two vectors as PointF and then takes the dot product and lengths in float. I build the four vector components directly as doubles. Even in double, the normalised dot product of two rays pointing the same way can land a hair above 1, or below −1 for opposite rays, and Math.Acos returns NaN outside that range. That NaN would flow into XAngleCommand and into GetPieRadiusAreaGirth, whose area and girth would both turn NaN. So I clamp the cosine into [−1, 1] with Math.Max and Math.Min. This is a repair of the same rounding problem, not a new policy. A genuine zero length still has to give NaN, as the summary promises. Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp passes it through untouched, and the summary stays true. I add one sentence to the summary saying that same-direction and opposite rays give exactly 0 and 180.

GetTranslatoryLine computes its own length d with the same float squares. Instead of repeating the widening there, I call GetDistanceBetween2Points, which now does it. The (int) truncation of the shifted coordinates is a separate matter and stays. The documented example still holds: for (0,0)-(10,0) with interval 5, d is 10 and the result is (0,5)-(10,5).

I considered changing the parameter types or converting whole points to a double-based structure. The public signatures take PointF and Point, and callers pass both, so the widening has to happen inside the arithmetic. Casting one operand of each product or difference to double is enough, because C# then promotes the other operand. This keeps each formula recognisable next to its comment. GetCircleCenterPointFrom3Points already works in doubles, and getLine feeds floats into a double array, so neither needs anything.

For callers, the only observable change is that results are closer to exact. For small coordinates, such as the unit square, the (3,5) to (0,0)-(10,0) distance of 5, or the 90 degree angle in the summary, nothing changes, because those values were already exact in float. Exactly collinear rays now give 0 or 180 where they could give NaN. In GetPieRadiusAreaGirth a degenerate checkAngle therefore becomes a number and takes part in the checkAngle < 90 comparison, rather than silently failing it as NaN did. The empty-list exception of GetPolygonArea and the NaN for a zero-length ray both stay.

Tests should pin down the offset unit square at 4097 returning an area of 1 and the distance from (0,0) to (4097,0) being exactly 4097. They should also check that GetAngleFrom3Points with anglePt (0,0), pt1 (1,2) and pt2 (3,6) returns a value within 1e-6 of 0 and not NaN, and that a coincident point still yields NaN. A perpendicular-foot case with pt far from a short line, for example (4,5001) onto (0,0)-(10,0), should give (4,0).

@@ -51,7 +51,11 @@
 
         public static double GetDistanceBetween2Points(PointF pt1, PointF pt2)
         {
-            double distance = Math.Sqrt((pt1.X - pt2.X) * (pt1.X - pt2.X) + (pt1.Y - pt2.Y) * (pt1.Y - pt2.Y));
+            // The differences are widened to double before squaring: squares of whole numbers above
+            // 4096 can pass 2^24, where a float no longer holds every integer.
+            double dx = (double)pt1.X - pt2.X;
+            double dy = (double)pt1.Y - pt2.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
             return distance;
         }
         public static double GetDistanceBetween2Points(Point pt1, Point pt2)
@@ -169,15 +173,21 @@
         /// Returns the angle at anglePt between the rays to pt1 and pt2 in degrees, 0 to 180 with
         /// no direction, as the arccosine of the normalised dot product. For anglePt (0,0), pt1
         /// (1,0) and pt2 (0,1), the dot product is 0 and the result is 90. If either point equals
-        /// anglePt, a length is zero, the division gives NaN and so does the result.
+        /// anglePt, a length is zero, the division gives NaN and so does the result. Rays pointing
+        /// the same or the opposite way give exactly 0 or 180.
         /// </summary>
         public static double GetAngleFrom3Points(PointF anglePt, PointF pt1, PointF pt2)
         {
-            PointF Pt1 = new PointF(pt1.X - anglePt.X, pt1.Y - anglePt.Y);
-            PointF Pt2 = new PointF(pt2.X - anglePt.X, pt2.Y - anglePt.Y);
-            double ModPt1 = Math.Sqrt(Pt1.X * Pt1.X + Pt1.Y * Pt1.Y);
-            double ModPt2 = Math.Sqrt(Pt2.X * Pt2.X + Pt2.Y * Pt2.Y);
-            double cosValue = (Pt1.X * Pt2.X + Pt1.Y * Pt2.Y) / (ModPt1 * ModPt2);
+            double x1 = (double)pt1.X - anglePt.X;
+            double y1 = (double)pt1.Y - anglePt.Y;
+            double x2 = (double)pt2.X - anglePt.X;
+            double y2 = (double)pt2.Y - anglePt.Y;
+            double ModPt1 = Math.Sqrt(x1 * x1 + y1 * y1);
+            double ModPt2 = Math.Sqrt(x2 * x2 + y2 * y2);
+            double cosValue = (x1 * x2 + y1 * y2) / (ModPt1 * ModPt2);
+            // Rounding can push the quotient just past 1 or -1 for parallel rays, where Math.Acos
+            // gives NaN, so it is clamped. NaN from a zero length passes Math.Min and Math.Max as NaN.
+            cosValue = Math.Max(-1.0, Math.Min(1.0, cosValue));
 
             //cos(x) = cosValue , x=?
             return Math.Acos(cosValue) / Math.PI * 180;
@@ -223,9 +233,11 @@
                 return lpt1;
             }
 
-            double dtSquared = (lpt1.X - lpt2.X) * (lpt1.X - lpt2.X) + (lpt1.Y - lpt2.Y) * (lpt1.Y - lpt2.Y);
-            double dtp1Squared = (lpt1.X - pt.X) * (lpt1.X - pt.X) + (lpt1.Y - pt.Y) * (lpt1.Y - pt.Y);
-            double dtp2Squared = (lpt2.X - pt.X) * (lpt2.X - pt.X) + (lpt2.Y - pt.Y) * (lpt2.Y - pt.Y);
+            // The squares are taken in double. In float, dtp1Squared − dtp2Squared is a difference
+            // of two large, nearly equal values and loses the digits that place the foot.
+            double dtSquared = ((double)lpt1.X - lpt2.X) * ((double)lpt1.X - lpt2.X) + ((double)lpt1.Y - lpt2.Y) * ((double)lpt1.Y - lpt2.Y);
+            double dtp1Squared = ((double)lpt1.X - pt.X) * ((double)lpt1.X - pt.X) + ((double)lpt1.Y - pt.Y) * ((double)lpt1.Y - pt.Y);
+            double dtp2Squared = ((double)lpt2.X - pt.X) * ((double)lpt2.X - pt.X) + ((double)lpt2.Y - pt.Y) * ((double)lpt2.Y - pt.Y);
 
             PointF ppt = new PointF();
             // r drops below 0 or rises above 1 when the foot lies beyond lpt1 or lpt2; it is not
@@ -241,17 +253,18 @@
         /// joined back to the first. The absolute value makes clockwise and counter-clockwise order
         /// give the same area. For the unit square (0,0),(1,0),(1,1),(0,1) the terms are 0, 0.5,
         /// 0.5 and 0, giving 1. An empty list makes the closing index −1, and the indexer throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The products are formed in double: in float, 4097·4097 =
+        /// 16785409 cannot be held, and the same unit square moved to (4097,4097) would cancel to 0.
         /// </summary>
         public static double GetPolygonArea(System.Collections.Generic.List<System.Drawing.PointF> points)
         {
             double area = 0;
             for (int i = 0; i < points.Count - 1; i++)
             {
-                area += (points[i].X * points[i + 1].Y - points[i + 1].X * points[i].Y) / 2;
-            }
-
-            area += (points[points.Count - 1].X * points[0].Y - points[0].X * points[points.Count - 1].Y) / 2;
+                area += ((double)points[i].X * points[i + 1].Y - (double)points[i + 1].X * points[i].Y) / 2;
+            }
+
+            area += ((double)points[points.Count - 1].X * points[0].Y - (double)points[0].X * points[points.Count - 1].Y) / 2;
 
             return Math.Abs(area);
         }
@@ -461,7 +474,7 @@
         {
             System.Drawing.PointF[] pt = new System.Drawing.PointF[2] { new System.Drawing.PointF(0, 0), new System.Drawing.PointF(0, 0) };
 
-            double d = Math.Sqrt((lpt1.X - lpt2.X) * (lpt1.X - lpt2.X) + (lpt1.Y - lpt2.Y) * (lpt1.Y - lpt2.Y));
+            double d = GetDistanceBetween2Points(lpt1, lpt2);
 
             double xl = interval * (lpt1.Y - lpt2.Y) / d;
             double yl = -interval * (lpt1.X - lpt2.X) / d;
